A trait already carries a device's Min, Max and Step, but it offers no way to bring a number into line with them before it is written. Every caller has to clamp and round by hand, so a value can easily reach the device off its step grid or out of range. A trait should be able to fit a number to its own limits.

The trait parses min/minValue, max/maxValue and step into the nullable doubles Min, Max and Step. After that the class only exposes them. Writers of numeric values therefore repeat the range handling themselves. The light code, for instance, rounds a brightness by hand and takes Math.Max against Min with a fallback of 1. None of that code looks at Step, so a value such as 42 can be sent for an attribute that only accepts multiples of 5.

The limits belong to the trait, so the trait is the natural place to apply them. I will add a public method that takes a double and returns it snapped to Step and clamped to Min and Max. I considered keeping this in each device class, but that duplicates the same three nullable checks in several places. It would also leave Step ignored wherever someone forgets it.

The step grid counts from Min, which matches how ranges such as 153..500 in steps of 1 or 0..100 in steps of 5 are defined. When Min is null it counts from 0. Snapping happens before clamping, so a Max that does not sit on the grid is still honoured exactly. A Step that is null, zero or negative is skipped so it cannot cause a divide by zero. Math.Round's default banker's rounding would send 7.5 to 10 but 12.5 also to 10, so I use MidpointRounding.AwayFromZero for predictable results. Nothing else changes. parse, Path, valueOf and keyOf stay as they are, and no caller has to switch to the new method. The header comment gains one sentence naming the new job.

With min 0, max 100 and step 5, an input of 42 gives 40, 130 gives 100, and 12.5 gives 15. With only min 153 and no step or max, 100 gives 153 and 400 stays 400. A trait with no limits returns its input unchanged. A test should cover each of these cases, plus a step of 0.

@@ -3,7 +3,8 @@
  * code, data type, unit, access flags, numeric limits and enum names. parse builds a descriptor
  * from one trait object, reading the spec or attributes block and falling back between alternate
  * key names. Path gives the key under which AqaraState stores the attribute's value, and valueOf
- * and keyOf translate between enum values and their names.
+ * and keyOf translate between enum values and their names. fit brings a number onto the Step grid
+ * and inside Min and Max before it is written to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -201,5 +202,23 @@
         return value;
       return name;
     }
+
+    /// <summary>
+    /// Rounds a value to the nearest multiple of Step counted from Min (or from 0 without a Min),
+    /// halves away from zero, and then clamps it between Min and Max; missing limits and a Step
+    /// that is not positive are skipped, e.g. with min 0, max 100 and step 5, 42 gives 40 and 130
+    /// gives 100.
+    /// </summary>
+    public double fit(double value)
+    {
+      double origin = this.Min ?? 0;
+      if (this.Step.HasValue && this.Step.Value > 0)
+        value = origin + Math.Round((value - origin) / this.Step.Value, MidpointRounding.AwayFromZero) * this.Step.Value;
+      if (this.Min.HasValue)
+        value = Math.Max(this.Min.Value, value);
+      if (this.Max.HasValue)
+        value = Math.Min(this.Max.Value, value);
+      return value;
+    }
   }
 }
